Stations are created and altered without leaving any diagnostic record. A firmware version is stored without checks, and a string that does not parse only fails later, when a comparitor is used on it. By then nothing says which station carried it or how it got there. We want trace output when a station is created, showing its name, type, firmware version and how many interfaces and options it received. We also want it whenever the name, type or firmware version takes a different value. Missing values must be told apart from empty ones. Apart from the trace output, stations must behave as they do today.

This class is a holder of values, and today it holds them silently. Both constructors copy their arguments into fields, and the setters for the name, the radio type and the firmware version each do a single assignment. That is fine until something goes wrong downstream. The comment in the longer constructor already admits the weak spot: the version is stored without checks, and a string that does not parse fails only when a comparitor is used on it. At that point the place that supplied the bad string is long gone.

The cause is therefore not a wrong value handled wrongly here, but a lack of evidence. The failure surfaces far from its origin, and the one object that knows the station's name, type and version together says nothing at any time. If the station reports what it was given at the moment it is given, a later failure can be matched to a name and to a point in the run.

I could validate the version in the constructor instead, but I don't want to. What counts as a parsable version is the comparitors' business, and there is evidently a marker for an unknown version that is legitimate for at least one of them. A check here would have to repeat those rules, and a warning based on a guess would probably flag values that are perfectly acceptable. Throwing would be worse, because callers that construct such stations today would start to fail. Recording the exact text, without judging it, gives the reader what they need and keeps the rules in one place.

For the output I use the framework's Trace class. It needs nothing beyond one using directive, and whoever hosts the engine decides where the messages go by configuring listeners. The messages go out at information level, since creating or renaming a station is normal work. The calls are conditional on the TRACE symbol, so a build without it simply emits nothing. I still have to check that the project defines that symbol in the configurations where we want the output.

Each constructor ends with a call to one shared method that reads the fields after they are all stored, so the two cannot drift apart in wording. Take a station built through the longer constructor with name Mobile1, type TypeA, version 2.65, two interfaces and no options array. Under the present lines, that produces an object and no output. Under the new ones, the same object results and the message reads: Station "Mobile1" created: type "TypeA", firmware "2.65", interface count 2, option count null.

Null needs care, and not only in theory. RPAPlan creates its stations with null for the programming options, so a careless read of the array length would break a normal call. The count helper answers the word null for a missing array and the length otherwise, which also keeps a missing array distinct from one with zero entries. Text values get the same treatment: a null string appears as the bare word null, while any actual string appears inside double quotes. That makes stray spaces visible as well, a likely reason for a version that refuses to parse. The values are passed as format arguments and not glued into the format string, so braces in a station name do no harm.

The three text setters keep their assignment and then report. Each remembers the previous value first, because the message needs both sides. Setting the version from 2.65 to 2.7x on Mobile1 is silent now; afterwards it yields: Station "Mobile1": FirmwareVersion changed from "2.65" to "2.7x". Assigning 2.65 again produces no message, since nothing has changed and repeated identical assignments would only bury the useful lines. On a rename the message carries the new name as the station and the old one in the from part, so a reader can follow a station across the rename.

I leave the interface and option arrays out of the change messages on purpose. They are stored as passed, so a caller can alter their contents later without going through this class at all, and a trace on replacement alone would suggest a completeness it can't offer. The counts in the creation message are a snapshot of what arrived. I report counts and not the elements, because how those types print themselves is outside this class's control.

One consequence deserves thought: a listener that throws would let its exception out of a constructor or a setter. I accept that as the ordinary behaviour of tracing. In the setters the assignment comes before the message, so the new value is in place even then. With well-behaved listeners, callers get the same stored values as before, and the signatures they compile against don't move.

A test can attach a listener that collects text and pin down a few things. Creating a station with a null options array should succeed and report null for that count, and a null version should read differently from an empty one. Changing each of the three text properties should give one message with the old and new values, and assigning an equal value should give none. Each getter should return exactly what was assigned.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace TorteMex.FillLoaderEngine
 {
@@ -31,6 +32,7 @@
 			// in this station.
 			m_supportedInterfaces = interfaces;
 			m_programmingOptions = options;
+			TraceCreated();
 		}
 		/// <summary>
 		/// Creates a new instance of the ProgrammableStation class.
@@ -45,10 +47,46 @@
 			m_name = name;
 			m_radioTypeString = radioType;
 			// The version is stored without checks; a string that does not parse only fails later,
-			// when a comparitor is used on it.
+			// when a comparitor is used on it. The creation trace shows the string exactly as
+			// stored, so that such a failure can be matched to its station.
 			m_firmwareVersionString = firmwareVersion;
 			m_supportedInterfaces = interfaces;
 			m_programmingOptions = options;
+			TraceCreated();
+		}
+		/// <summary>
+		/// Writes a trace message with the values this station was created with.
+		/// </summary>
+		void TraceCreated()
+		{
+			Trace.TraceInformation(
+				"Station {0} created: type {1}, firmware {2}, interface count {3}, option count {4}",
+				QuoteText( m_name ), QuoteText( m_radioTypeString ), QuoteText( m_firmwareVersionString ),
+				CountText( m_supportedInterfaces ), CountText( m_programmingOptions ) );
+		}
+		/// <summary>
+		/// Writes a trace message if a property was given a different value.
+		/// </summary>
+		void TraceChange( string property, string oldValue, string newValue )
+		{
+			if( oldValue == newValue )
+				return;
+			Trace.TraceInformation( "Station {0}: {1} changed from {2} to {3}",
+				QuoteText( m_name ), property, QuoteText( oldValue ), QuoteText( newValue ) );
+		}
+		/// <summary>
+		/// Quotes a string for a trace message, so that null and empty look different.
+		/// </summary>
+		static string QuoteText( string value )
+		{
+			return value == null ? "null" : "\"" + value + "\"";
+		}
+		/// <summary>
+		/// Gives the length of an array for a trace message; the array may be null.
+		/// </summary>
+		static string CountText( Array items )
+		{
+			return items == null ? "null" : items.Length.ToString();
 		}
 		/// <summary>
 		/// Gets or sets the radio name.
@@ -56,7 +94,12 @@
 		public string Name
 		{
 			get{ return m_name; }
-			set{ m_name = value; }
+			set
+			{
+				string previous = m_name;
+				m_name = value;
+				TraceChange( "Name", previous, value );
+			}
 		}
 		/// <summary>
 		/// Gets or sets the radio type string.
@@ -64,7 +107,12 @@
 		public string RadioType
 		{
 			get{ return m_radioTypeString; }
-			set{ m_radioTypeString = value; }
+			set
+			{
+				string previous = m_radioTypeString;
+				m_radioTypeString = value;
+				TraceChange( "RadioType", previous, value );
+			}
 		}
 		/// <summary>
 		/// Gets or sets the radio firmware version.
@@ -72,7 +120,12 @@
 		public string FirmwareVersion
 		{
 			get{ return m_firmwareVersionString; }
-			set{ m_firmwareVersionString = value; }
+			set
+			{
+				string previous = m_firmwareVersionString;
+				m_firmwareVersionString = value;
+				TraceChange( "FirmwareVersion", previous, value );
+			}
 		}
 		/// <summary>
 		/// Gets or sets an array of supported interface types.
